The permissions of each role are hard to maintain. Every role spells out its full list, so the same names recur across subscription and root roles, while the engine's names are granted separately by hand-written conditions. A new read or report permission has to be added in several places, and a forgotten one leaves two roles silently out of step. State each grant once, with every role combination still getting exactly the permissions it gets today, in the same order.

The mapping has two layers today. The two role switches list complete sets: Admin repeats Manager's Read and Write, Manager repeats Monitor's Read, and the root Contributor and Reader both spell out AdminRead, ApplicationReport and SubscriptionReport. On top of that, GetSubscriptionPermissionsFromRoles collects everything into a list and extends it through two Contains checks, one for Read and one for ManageUsers. The class comment describes a ladder of roles, but the code does not express one, and the engine names sit in imperative code away from the tables.

I want the code to read like that description. Manager becomes Monitor plus Write, and Admin becomes Manager plus ManageUsers. On the root side, Reader is what Monitor has plus the three names checked on the root subscription, and Contributor is what Manager has plus the same three, which I keep in one array, rootReads. The engine names become a third switch of the same shape, keyed by the permission they come with, so the override only has to collect the roles' grants and append what comes with each.

The obvious ladder for the root roles is Contributor as Reader plus Write, and I decide against it because of order. Contributor yields Read, Write, AdminRead, ApplicationReport, SubscriptionReport today, and building on Reader would move Write to the end. A consumer probably treats the result as a set, but I have no need to depend on that. Going through Manager keeps the sequence. It also means that a permission given to Manager later reaches Contributor as well, which fits the description of Contributor as the role that may do everything but manage users.

For a single Admin role, the present code gathers Read, Write, ManageUsers, then appends FrameworkReadUsers, ViewMembers, ViewApplications for the read and ManageMembers, Update, ManageInvites for the user management. The new code expands Admin to the same first three, then visits them in that order, so the same six follow. For a member who is Monitor and root Reader, the gathered list is Read, Read, AdminRead, ApplicationReport, SubscriptionReport. The engine's three read names now get appended twice, once per Read, where today they are appended once, but Distinct reduces both to the same seven permissions.

Owner deserves a separate look, since its set comes from the enum and ManageUsers may precede Read there. That does not matter: its set already holds every engine name in question, so whatever is appended is a repeat that Distinct drops, and the first occurrences decide the order. AccessParentIntegration stays out, because no arm of the new switch mentions it. An empty role list still gives an empty result, and unknown roles still fall to the empty default arm.

The gathered list stays materialised, because it is now enumerated twice. A test should pin the exact sequence for each of the six roles alone, for Monitor with Reader and Admin with Owner, and for no roles at all. The class comment should also say how the tables are built, so that the next permission is added at the lowest role that has it.

@@ -11,6 +11,8 @@
 /// applications admin, ApplicationReport and SubscriptionReport for the certificate reports) and from
 /// the role names: a root Owner may do everything, a Contributor everything but manage users, a
 /// Reader only read and report; in a subscription, Admin manages its users, Manager writes, Monitor reads.
+/// Each role is written as a lesser one plus what it adds, so a new permission goes to the lowest role that
+/// has it. Only the root Owner starts from the whole enum.
 /// </summary>
 public class RoleAuthorizationService(SubscriptionMapper subMapper) : EngineRoleAuthorizationService<
 	SubscriptionMapper, Entities.Subscription, Agent, Application, SubscriptionAccess, ApplicationKey,
@@ -19,33 +21,41 @@
 	protected override IEnumerable<Permissions> GetSubscriptionPermissionsFromRoles(IEnumerable<Roles> subRoles, IEnumerable<RootRoles> rootRoles,
 		Spa.Engine.SubscriptionSpecifier sub)
 	{
-		var all = subRoles.SelectMany(getPermissionsForRole)
+		var granted = subRoles.SelectMany(getPermissionsForRole)
 			.Concat(rootRoles.SelectMany(getPermissionsForRootRole))
 			.ToList();
 
-		// The engine's user, member, application and invite routes check its own names: granted with the reads and
-		// with the management of the subscription's users. Its installation-wide names (the subscription list, create
-		// and update, api/admin, events) come only with the root Owner's everything.
-		if (all.Contains(Permissions.Read)) all.AddRange([Permissions.FrameworkReadUsers, Permissions.ViewMembers, Permissions.ViewApplications]);
-		if (all.Contains(Permissions.ManageUsers)) all.AddRange([Permissions.ManageMembers, Permissions.Update, Permissions.ManageInvites]);
-
-		return all.Distinct();
+		return granted.Concat(granted.SelectMany(getEnginePermissionsFor)).Distinct();
 	}
 
 	private static IEnumerable<Permissions> getPermissionsForRole(Roles role) => role switch
 	{
-		Roles.Admin => [Permissions.Read, Permissions.Write, Permissions.ManageUsers],
-		Roles.Manager => [Permissions.Read, Permissions.Write],
+		Roles.Admin => [.. getPermissionsForRole(Roles.Manager), Permissions.ManageUsers],
+		Roles.Manager => [.. getPermissionsForRole(Roles.Monitor), Permissions.Write],
 		Roles.Monitor => [Permissions.Read],
 		_ => [],
 	};
+
+	// What the admin and report pages check on the root subscription, beyond the subscription roles' names.
+	private static readonly Permissions[] rootReads =
+		[Permissions.AdminRead, Permissions.ApplicationReport, Permissions.SubscriptionReport];
 
 	private static IEnumerable<Permissions> getPermissionsForRootRole(RootRoles role) => role switch
 	{
 		// Everything but the child integration: the PSC is no parent site (AccessParentIntegration: no role).
 		RootRoles.Owner => Enum.GetValues<Permissions>().Where(p => p != Permissions.AccessParentIntegration),
-		RootRoles.Contributor => [Permissions.Read, Permissions.Write, Permissions.AdminRead, Permissions.ApplicationReport, Permissions.SubscriptionReport],
-		RootRoles.Reader => [Permissions.Read, Permissions.AdminRead, Permissions.ApplicationReport, Permissions.SubscriptionReport],
+		RootRoles.Contributor => [.. getPermissionsForRole(Roles.Manager), .. rootReads],
+		RootRoles.Reader => [.. getPermissionsForRole(Roles.Monitor), .. rootReads],
+		_ => [],
+	};
+
+	// The engine's user, member, application and invite routes check its own names: granted with the reads and
+	// with the management of the subscription's users. Its installation-wide names (the subscription list, create
+	// and update, api/admin, events) come only with the root Owner's everything.
+	private static IEnumerable<Permissions> getEnginePermissionsFor(Permissions permission) => permission switch
+	{
+		Permissions.Read => [Permissions.FrameworkReadUsers, Permissions.ViewMembers, Permissions.ViewApplications],
+		Permissions.ManageUsers => [Permissions.ManageMembers, Permissions.Update, Permissions.ManageInvites],
 		_ => [],
 	};
 }
